A boarding fee's empty mark is unreliable. Merely reading IsNull can change it, so the same assignments to a fee give different answers depending on whether someone looked in between. A fee marked empty also still reports the fee type it had before, although its text is already "---".

Reading IsNull should never alter the fee. Assigning a positive id should end the empty mark until it is set again. While a fee is marked empty, FeeTypeStr should give "---" like ToString. Stored fees, and new unsaved fees not marked empty, should behave as they do today.

IsNull is meant to be a mark for the empty choice, and the forms use it that way: they insert a BoardingFee with IsNull set to true at the top of a list of fees. The mark should end once the fee gets a real id. Today that rule lives in the getter, which writes false into _isNull whenever id is above zero and then returns the field. The id itself is a plain auto-property that knows nothing of the mark.

The cause of the trouble is that the rule is applied when someone asks, not when the id changes. Take a fee with IsNull set to true, then id set to 5, then id set back to 0. If nobody reads IsNull in between, the field is still true and the final answer is true. If anything reads it while id is 5, the getter clears the field and the final answer is false. The assignments are identical, yet the outcomes differ. Even a watch window evaluating the property in a debugger is enough to tip it.

I want the transition to happen at the assignment that causes it. So id gets a backing field, and its setter clears _isNull when the new value is above zero. The getter of IsNull then only returns the field. In the example above the final answer is false whether or not anyone looks, because the mark ends at the moment 5 is assigned. That also matches what a reading caller gets today while id is 5, so only the unread path changes its result.

A smaller alternative is a getter that returns _isNull combined with a test that id is not positive. It has no side effect, but it hides the mark instead of ending it: setting id to 5 and back to 0 would bring the empty state back. Today a read at 5 ends the mark for good, and a positive id means a stored fee, so a returning mark seems the wrong reading. Keeping the two fields consistent in their setters is clearer, and it leaves a single place to look when the mark disappears.

The two setters now touch each other, so their order matters. Setting IsNull to true stores the mark first and then assigns id = 0, which goes through the new id setter. Zero is not above zero, so the mark survives. Assigning a negative id also leaves the mark alone, which is what the present getter does too. Setting IsNull to false still does nothing to id.

The second half of the problem is FeeTypeStr. Marking a fee as null clears only id, so a fee with id 7 and a filled feeType turns into "---" in ToString while FeeTypeStr goes on formatting the old type. With the new check it gives "---" as well. A placeholder created directly with IsNull = true has no feeType at all, and today that missing value is handed to the enum conversion, which probably either fails or produces some arbitrary member; it now never gets that far.

I considered wiping feeType and the other columns when the mark is set, but that destroys data on an object that may still be in use elsewhere, only to fix a display text. I test IsNull in FeeTypeStr and not id, because a new fee being filled in has id 0 and a legitimate type to show. Since ToString and FeeTypeStr now share the same text, I keep it in one private constant. ToString keeps its own condition on id, so its results stay as they are.

The id property keeps its name, type and public accessors, so queries and object initializers that use it still compile. How the data layer fills entities still has to be checked, but a freshly loaded fee starts with the mark unset, so even writing the field directly would do no harm. Tests should pin the 5-then-0 sequence with and without a read in between, the mark surviving an id of 0 or -1, FeeTypeStr on a marked fee that still has a feeType, and FeeTypeStr on an unsaved, unmarked fee.

@@ -3,7 +3,8 @@
  * its links to general classes. The feeType and status strings hold the stored values. The FeeType
  * and Status properties turn them into enums and back, so either side can be set. Identity rests
  * only on id: a positive id is a stored fee, and anything else is a placeholder that == matches
- * against null.
+ * against null. IsNull is a separate mark on top of that, for the empty choice in a list, and it
+ * lasts only until a positive id is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,24 @@
             this.BoardingFeeGeneralClasses = new HashSet<BoardingFeeGeneralClass>();
         }
 
-        public long id { get; set; }
+        private long _id;
+        /// <summary>
+        /// A positive id means a stored fee, so assigning one ends the IsNull mark. Assigning zero
+        /// or less leaves the mark as it is.
+        /// </summary>
+        public long id
+        {
+            get => _id;
+            set
+            {
+                _id = value;
+                if (value > 0)
+                {
+                    _isNull = false;
+                }
+            }
+        }
+
         public string code { get; set; }
         public string name { get; set; }
         public string shortName { get; set; }
@@ -56,25 +74,29 @@
         }
 
         /// <summary>
-        /// Built from FeeType on each call, so it follows any later change to feeType.
+        /// Built from FeeType on each call, so it follows any later change to feeType. A fee marked
+        /// IsNull gives the same text as ToString, whatever feeType still holds.
         /// </summary>
-        public string FeeTypeStr => FeeType.FormatItem();
+        public string FeeTypeStr => IsNull ? EmptyText : FeeType.FormatItem();
+
+        // Stands in for the texts of a fee that is not there.
+        private const string EmptyText = "---";
 
         private bool _isNull;
+        /// <summary>
+        /// True only while the fee is marked as the empty choice. Reading it changes nothing, and a
+        /// new unsaved fee is not marked by itself.
+        /// </summary>
         public bool IsNull
         {
-            get
-            {
-                if (id > 0) _isNull = false;
-                return _isNull;
-            }
+            get => _isNull;
             set
             {
                 _isNull = value;
                 if (_isNull == true)
                 {
-                    // Setting IsNull to true clears id. Afterwards ToString shows "---", and ==
-                    // treats the fee as equal to null.
+                    // Setting IsNull to true clears id. Afterwards ToString and FeeTypeStr show
+                    // "---", and == treats the fee as equal to null.
                     id = 0;
                 }
             }
@@ -85,7 +107,7 @@
             if (id > 0)
                 return $"{code} - {name}";
             else
-                return "---";
+                return EmptyText;
         }
 
         public static bool operator ==(BoardingFee boardingFee, object other)
